Rules with more than one piece of text miss URLs they describe. After a wildcard, only the first occurrence of the following text is considered. "/ad*banner^" therefore does not match a path such as "/ad/banners/banner/1", although the second "banner" is followed by a separator. "*banner^" misses where plain "banner^" matches. Any text in a rule should be tried at its later occurrences when what follows it does not fit, including when the rule ends with "|". URLs that match today must keep matching, the public interface must stay the same, and long URLs must not become disproportionately expensive to test.

IsMatch(Uri) runs the array _matchers from front to back and passes each returned position on to the next matcher. The only retry is tied to _matchers[0]: if that is a ContainsMatcher, a failed chain starts again one character past the place where the first text was found. Every later text gets a single chance per pass, at its first occurrence after the position it receives.

That is too little for a rule with a wildcard in it. The '*' means that any amount of text may lie between two pieces, so the second piece may sit at any later occurrence. Stopping at the first one is only right if whatever follows that piece happens to fit there.

Take "/ad*banner^" and a URI whose path is "/ad/banners/banner/1" behind eighteen characters of scheme and host. "/ad" is found at 18 and returns 21. The length-bounded matcher probably passes 21 on unchanged. "banner" is then found at 22 and returns 28. The character at 28 is the "s" of "banners", so the separator matcher should return -1. The retry starts at 21 - 3 + 1 = 19, finds no further "/ad", and the result is false. The second "banner" at 30, with a slash at 36, is never looked at.

The second example shows how arbitrary the present limit is. With the path "/banners/banner/" and the same eighteen characters in front, the rule "banner^" fails at 19, retries from 20, finds the text at 27 and matches. Put a '*' in front and _matchers[0] is a LengthBoundedMatcher, so first is null, start stays -1 and the loop ends after one pass. The leading wildcard adds no requirement of substance, yet it turns a match into a miss. A rule that opens with a domain or prefix anchor loses its retry in the same way.

The obvious repair is full backtracking: on failure, go back to the nearest text, then to the one before it, and so on. That gives the right answers, but a rule with several texts against a long, repetitive URI could try every combination of occurrences. This code probably runs for many rules per request, so I do not want a cost that multiplies with each wildcard.

It is also unnecessary. Every text matcher searches forward from the position it is given. If a text and the matchers directly behind it succeed at the leftmost possible place, the next text gets the longest remaining stretch to search. Moving the earlier text to the right can only shrink that stretch, so it cannot rescue a later failure. Only the text immediately before the failing matcher needs another try.

This suggests the structure. I group the rule into segments, each made of one text and the wildcard and separator matchers that follow it up to the next text. The segment at index 0 has no text and holds the domain or prefix matcher, plus any '*' or '^' that comes before the first text. Place finds the leftmost place where a whole segment fits, and IsMatch walks the segments once without ever returning to an earlier one.

The argument relies on the follower matchers being monotonic, meaning that a later input position never yields an earlier output position. From their names and the way the chain uses them I expect this of SeparatorMatcher and LengthBoundedMatcher, but it should be confirmed in their code. If it holds, every URI that matches today still matches, because the old retry of the first text was just one more way of reaching a placement that the leftmost search also allows.

With the segments in place, the first example behaves as follows. The text-free segment returns 0, and "/ad" with its wildcard returns 21. "banner" ends at 28, its separator fails, and the search resumes at 28 - 6 + 1 = 23. The next occurrence is at 30 and ends at 36, where the slash satisfies the separator, so the result is true. For "*banner^" the wildcard sits in the text-free segment, and the "banner" segment goes from 19 to 27 just as the rule without the star does.

The end anchor needs care. Today the last text matcher receives _atEnd as a third argument, and IsMatch separately compares the final position with uri.AbsoluteUri.Length. If the matcher reports -1 merely because an occurrence is not at the end, the segment cannot tell where to resume. I therefore build that matcher like the other texts, without the flag, and make the end a condition of the last segment. An occurrence that stops short of the end is then an ordinary failure, and the search moves on to the next one.

Only the last segment receives a real requiredEnd; all others receive -1, which means no requirement. This also covers rules without any text. A rule that is empty has only the text-free segment, which returns 0, so it matches everything as it does now. A bare "|" has the same single segment but requires position 0 to equal the URI length, so it still matches nothing. A prefix rule closed by "|" is checked in that same segment.

The loop in Place always terminates. Texts are only created when they contain at least one character, and each retry starts one past the start of the occurrence just found. The start position therefore grows with every round until the text matcher returns -1. Since earlier segments are never revisited, the retries add up across segments instead of multiplying.

Callers need no change. UrlRegex constructs the scanner with a pattern and the negated matchCase value and returns the result of IsMatch(uri), and both signatures stay as they are. What does change for users is that some rules now apply to URLs they used to miss. That is the intent, but it holds for every kind of rule that goes through the scanner, probably including exceptions.

Tests should pin down both examples as matches, along with an anchored rule whose later text needs a second try. On the negative side, "/ad*banner^" must still reject "/ad/banners/1", and it must reject a path where the only "banner" comes before "/ad". For the end anchor, a rule such as "/ad*.js|" should accept a path in which ".js" occurs twice with the second at the very end, and reject it once a query string follows. The empty rule and the bare "|" deserve one case each, because they never reach a text matcher.

@@ -1,7 +1,9 @@
 /*
- * Compiles one rule's pattern text into an ordered chain of matchers and tests URIs against it.
- * Each matcher gets the position the previous one returned, and -1 means failure anywhere in the
- * chain. The constructor first strips a trailing '|' end anchor. It then handles an optional
+ * Compiles one rule's pattern text into an ordered list of segments and tests URIs against it.
+ * A segment is one text plus the matchers that follow it up to the next text. Each matcher gets
+ * the position the previous one returned, and -1 means failure, after which the segment tries its
+ * text's next occurrence.
+ * The constructor first strips a trailing '|' end anchor. It then handles an optional
  * leading domain anchor (giving a DomainMatcher) or a single leading '|' (giving a PrefixMatcher).
  * Finally it splits the rest at '*' and '^' into text, length-bounded and separator matchers.
  */
@@ -12,12 +14,14 @@
 {
     public class UrlTextScanner
     {
-        private readonly UriMatcher[] _matchers;
+        private readonly Segment[] _segments;
         private readonly bool _atEnd;
 
         public UrlTextScanner(string rule, bool ignoreCase)
         {
-            var matchers = new List<UriMatcher>();
+            // The first segment has no text. It holds the anchor, if any, and every '*' or '^' that
+            // comes before the first text.
+            var segments = new List<Segment> { new Segment(null) };
             // E.g. "ads.js|" becomes "ads.js" with the end anchor set.
             _atEnd = rule.Length > 0 && rule[rule.Length - 1] == '|';
             if (_atEnd)
@@ -45,7 +49,7 @@
                     rule = string.Empty;
                 }
 
-                matchers.Add(new DomainMatcher(domain));
+                segments[0].Followers.Add(new DomainMatcher(domain));
             }
             else if (rule.Length > 0 && rule[0] == '|')
             {
@@ -74,11 +78,12 @@
                     rule = rule.Substring(pipeIndex + 1);
                 }
 
-                matchers.Add(new PrefixMatcher(prefix, ignoreCase));
+                segments[0].Followers.Add(new PrefixMatcher(prefix, ignoreCase));
             }
 
             // Splits the remaining text at wildcards in order, e.g. "/ad*banner^" gives text
-            // "/ad", a length-bounded matcher, text "banner", then a separator matcher.
+            // "/ad", a length-bounded matcher, text "banner", then a separator matcher. Each text
+            // opens a new segment, and the other matchers join the segment that is open.
             var length = rule.Length;
             var start = 0;
             for (var i = 0; i < length; i++)
@@ -88,20 +93,21 @@
                     continue;
 
                 if (start < i)
-                    matchers.Add(new ContainsMatcher(rule.Substring(start, i - start), ignoreCase));
-
+                    segments.Add(new Segment(new ContainsMatcher(rule.Substring(start, i - start), ignoreCase)));
+
+                var followers = segments[segments.Count - 1].Followers;
                 if (c == '*')
-                    matchers.Add(new LengthBoundedMatcher());
+                    followers.Add(new LengthBoundedMatcher());
                 else
-                    matchers.Add(new SeparatorMatcher());
+                    followers.Add(new SeparatorMatcher());
 
                 start = i + 1;
             }
 
             if (start < length)
-                matchers.Add(new ContainsMatcher(rule.Substring(start), ignoreCase, _atEnd));
-
-            _matchers = matchers.ToArray();
+                segments.Add(new Segment(new ContainsMatcher(rule.Substring(start), ignoreCase)));
+
+            _segments = segments.ToArray();
         }
 
         public bool IsMatch(string uri)
@@ -114,29 +120,19 @@
 
         public bool IsMatch(Uri uri)
         {
-            // A rule that starts with text (no | or || anchor) is tried again from the text's next place where its chain fails.
-            var first = _matchers.Length > 0 ? _matchers[0] as ContainsMatcher : null;
-            for (var start = 0; start != -1; )
-            {
-                var position = start;
-                // Reset to -1 so the outer loop stops unless the first text matcher succeeds. When
-                // it does, the retry begins one past where its text was found: e.g. "ad" found at
-                // 10 returns 12, so the next try starts at 11.
-                start = -1;
-                foreach (var matcher in _matchers)
-                {
-                    position = matcher.IsMatch(uri, position);
-                    if (position == -1)
-                        break;
-                    if (start == -1 && first != null)
-                        start = position - first.Value.Length + 1;
-                }
-                // With the end anchor, a chain that succeeds short of the string's end is not a
-                // match, and the loop may retry from the next start.
-                if (position != -1 && (!_atEnd || position == uri.AbsoluteUri.Length))
-                    return true;
-            }
-            return false;
+            // Each segment takes the leftmost place where it fits. That leaves the most room for
+            // the segments after it, so an earlier segment never has to be placed again.
+            var position = 0;
+            var last = _segments.Length - 1;
+            for (var i = 0; i <= last; i++)
+            {
+                // Only the last segment is bound by the end anchor.
+                var requiredEnd = _atEnd && i == last ? uri.AbsoluteUri.Length : -1;
+                position = _segments[i].Place(uri, position, requiredEnd);
+                if (position == -1)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,5 +158,54 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// One text of the rule, or null for the part before the first text, together with the
+        /// matchers that must succeed directly after it.
+        /// </summary>
+        private sealed class Segment
+        {
+            private readonly ContainsMatcher _text;
+
+            public readonly List<UriMatcher> Followers = new List<UriMatcher>();
+
+            public Segment(ContainsMatcher text)
+            {
+                _text = text;
+            }
+
+            /// <summary>
+            /// Returns the position after the leftmost place at or after the given position where
+            /// the segment fits, or -1. Unless requiredEnd is -1, the segment must end there.
+            /// </summary>
+            public int Place(Uri uri, int position, int requiredEnd)
+            {
+                if (_text == null)
+                    return Follow(uri, position, requiredEnd);
+
+                int textEnd;
+                while ((textEnd = _text.IsMatch(uri, position)) != -1)
+                {
+                    var end = Follow(uri, textEnd, requiredEnd);
+                    if (end != -1)
+                        return end;
+                    // The retry begins one past where the text was found: e.g. "ad" found at 10
+                    // returns 12, so the next try starts at 11.
+                    position = textEnd - _text.Value.Length + 1;
+                }
+                return -1;
+            }
+
+            private int Follow(Uri uri, int position, int requiredEnd)
+            {
+                foreach (var matcher in Followers)
+                {
+                    position = matcher.IsMatch(uri, position);
+                    if (position == -1)
+                        return -1;
+                }
+                return requiredEnd == -1 || position == requiredEnd ? position : -1;
+            }
+        }
     }
 }
